The light re-skin only recolours solid brushes. Any background, border, text or shape that uses a gradient built from the dark palette colours is left exactly as it is, so a dark gradient band can stay on an otherwise light panel or window. Gradient brushes should be adapted too. Each gradient stop whose colour is a known dark-palette colour should take its light replacement, and the gradient's shape and direction should stay as they are. Stops that fade to transparent should still fade, so a gradient's transparency is not lost.

Today `ApplyBrush` reads the property value. If the value is not a `SolidColorBrush`, it returns straight away. Its own comment says that gradient and other non-solid brushes are skipped. For a solid brush, it builds a "#RRGGBB" key from the colour, looks that key up in `LightPalette`, parses the target, and sets a fresh `SolidColorBrush` as a local value. So any element whose Background, Foreground, BorderBrush, Fill or Stroke is a `LinearGradientBrush` or `RadialGradientBrush` keeps its dark stops, even when every one of those stops appears in the palette. Rhino is light whenever `Apply` gets past its early return, so such a gradient ends up as a dark patch in a light UI. That is a real gap in the feature this service exists for.

I want gradients to go through the same mapping as solid colours. So I first pull the key building, the lookup and the parsing out of `ApplyBrush` into a small `TryMapColor` helper that takes a `Color` and returns the mapped colour. The solid path then calls it and sets the same new `SolidColorBrush(color)` as before. Its result does not change at all, including the documented behaviour that a translucent solid brush gets the opaque replacement.

For a `GradientBrush` I clone the brush. `GradientBrush.Clone()` returns a modifiable deep copy even when the source is frozen or shared through a resource. This keeps the service's rule that source brushes are never mutated, and the copy keeps the brush type, start and end points or centre and radii, spread method and mapping mode. I then walk the copy's stops and recolour every stop that `TryMapColor` maps. The new brush is set as a local value only if at least one stop changed, so gradients made of unrelated colours keep their original value and are not shadowed by a needless local copy. Another option would be to build a new `LinearGradientBrush` by hand. That would need separate code for radial brushes and could drop properties, so the clone is the better route.

Alpha is where gradients differ from solid brushes. Gradients often fade a colour to transparent, and giving such a stop the opaque replacement would turn a soft fade into a hard band. So each stop keeps its own alpha and takes only the RGB of the replacement. I leave the solid path's opaque behaviour alone, because changing it would alter results callers get today. I note the difference in a comment instead.

Here are two examples. A `LinearGradientBrush` with stops #17191E at 0 and #20242B at 1 is left unchanged today. With the new behaviour the element gets a cloned brush with stops #F4F5F6 and #FFFFFF at the same offsets. A stop of #8020242B becomes #80FFFFFF. A stop of #00000000 has the key #000000, which is not in the palette, so it stays as it is. A solid #262B33 background still becomes opaque #E9EDF1, exactly as now.

For edge cases, a `GradientStops` collection can be set to null, and iterating it would throw out of the whole walk. So I return early when the source brush has no stop collection. An empty collection simply produces no change. Image, drawing and visual brushes are still skipped. Bound or animated gradient values would be replaced by a local value, which matches how solid brushes are handled now.

Some comments become untrue and need fixing. The file header says only solid brushes are swapped. The `LightPalette` doc says the key is the form `ApplyBrush` builds, but it is now `TryMapColor` that builds it, for stops as well. The comment in `ApplyPalette` says `ApplyBrush` ignores everything except mapped solid brushes. The comment about gradients being skipped goes away with the restructured method. The set of properties walked and the resource writes do not change.

A test should check several things. A frozen two-stop gradient with palette colours ends up as a new local brush with mapped stops, the same offsets and the same start and end points, and the original frozen brush is untouched. A stop's alpha survives while its RGB is replaced. A gradient with no mapped stops keeps its original value. A solid translucent brush still becomes the opaque replacement.

@@ -3,7 +3,8 @@
  * leaves it unchanged when Rhino is dark. Apply first writes named brush resources on the root,
  * some taken from Rhino's appearance colours and others fixed. It then walks both the visual and
  * the logical tree. On each element it swaps any solid brush whose colour appears as a key in
- * LightPalette for that key's light replacement. A shared visited set lets the walk cover both
+ * LightPalette for that key's light replacement, and gives a gradient brush a copy whose mapped
+ * stops are recoloured the same way. A shared visited set lets the walk cover both
  * trees without handling a node twice. The service has no state of its own, and each Apply call
  * starts a fresh walk.
  */
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Maps dark-theme hex colours to light replacements. Keys are "#RRGGBB" without alpha, the
-        /// form of the key ApplyBrush builds; lookup ignores case.
+        /// form of the key TryMapColor builds for solid brushes and gradient stops; lookup ignores case.
         /// </summary>
         private static readonly Dictionary<string, string> LightPalette = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -175,7 +176,8 @@
                 return;
 
             // Properties that do not apply to the element read back as their default value, which
-            // ApplyBrush then ignores unless it is a solid brush with a mapped colour.
+            // ApplyBrush then ignores unless it is a solid brush with a mapped colour or a gradient
+            // brush with at least one mapped stop.
             ApplyBrush(element, Control.BackgroundProperty);
             ApplyBrush(element, Control.ForegroundProperty);
             ApplyBrush(element, Control.BorderBrushProperty);
@@ -211,23 +213,66 @@
 
         private static void ApplyBrush(DependencyObject element, DependencyProperty property)
         {
-            if (element.GetValue(property) is not SolidColorBrush sourceBrush)
-                return;
-
-            // The key ignores alpha. A translucent brush whose RGB matches a key therefore gets
-            // the opaque replacement, because the target string has no alpha part.
-            var source = $"#{sourceBrush.Color.R:X2}{sourceBrush.Color.G:X2}{sourceBrush.Color.B:X2}";
-            if (!LightPalette.TryGetValue(source, out var target))
-                return;
-
-            // Gradient and other non-solid brushes were already skipped above, and a target that
-            // does not parse as a colour leaves the brush unchanged.
-            if (ColorConverter.ConvertFromString(target) is not Color color)
+            var value = element.GetValue(property);
+            if (value is GradientBrush gradientBrush)
+            {
+                ApplyGradientBrush(element, property, gradientBrush);
+                return;
+            }
+
+            // Image, drawing and other non-solid brushes are skipped.
+            if (value is not SolidColorBrush sourceBrush)
+                return;
+
+            // A translucent solid brush whose RGB matches a key gets the opaque replacement,
+            // because the target string has no alpha part.
+            if (!TryMapColor(sourceBrush.Color, out var color))
                 return;
 
             // A new brush is set as a local value, so a shared or frozen source brush is never
             // modified. The local value overrides any value the element got from a style.
             element.SetValue(property, new SolidColorBrush(color));
         }
+
+        private static void ApplyGradientBrush(DependencyObject element, DependencyProperty property, GradientBrush sourceBrush)
+        {
+            if (sourceBrush.GradientStops is null)
+                return;
+
+            // The clone is modifiable even when the source is frozen or shared, and it keeps the
+            // brush type, geometry, spread method and mapping mode.
+            var brush = sourceBrush.Clone();
+            var changed = false;
+            foreach (var stop in brush.GradientStops)
+            {
+                if (!TryMapColor(stop.Color, out var color))
+                    continue;
+
+                // Unlike solid brushes, each stop keeps its own alpha so fades stay fades.
+                stop.Color = Color.FromArgb(stop.Color.A, color.R, color.G, color.B);
+                changed = true;
+            }
+
+            // A gradient with no mapped stop keeps its original value.
+            if (changed)
+                element.SetValue(property, brush);
+        }
+
+        private static bool TryMapColor(Color sourceColor, out Color color)
+        {
+            color = default;
+
+            // The key ignores alpha.
+            var source = $"#{sourceColor.R:X2}{sourceColor.G:X2}{sourceColor.B:X2}";
+            if (!LightPalette.TryGetValue(source, out var target))
+                return false;
+
+            // A target that does not parse as a colour leaves the colour unmapped.
+            if (ColorConverter.ConvertFromString(target) is not Color parsed)
+                return false;
+
+            color = parsed;
+            return true;
+        }
     }
 }
